The two daily boss events go wrong when their configured hours reach or pass midnight. An event set from 22:00 to 02:00, or from 18:00 to 24:00, never counts as active, so the half-cost attack and the double exploit never appear. An event set to cover the whole day is on only at the stroke of midnight. Such hours should work as configured, while windows that open and close within one day behave as they do now. Screens should also be able to ask how long each event still runs, or how long until it next opens.

Both event checks work the same way. They take the server's time of day, turn the configured start and end seconds into times of day by adding them to a zero DateTime, and return true when the current time is at or after the start and at or before the end. That is sound only when the start's time of day is not later than the end's.

Take a half-cost window with a start of 79200 and an end of 7200. These become 22:00:00 and 02:00:00. At 23:00 the first comparison holds and the second fails; at 01:00 it is the other way round. No time of day satisfies both, so the event never opens. I want both of those moments to count as active, and noon to stay inactive.

The less obvious case is an end of 86400, the natural way to write "until midnight". TimeOfDay wraps it to 00:00:00, so a window from 64800 to 86400 becomes 18:00:00 to 00:00:00 and is just as impossible as the first one. It needs no rule of its own: once a start later than the end is read as running past midnight, 18:00 through the last moment of the day is covered, and so is 00:00:00 itself, which fits the inclusive end.

A start of 0 with an end of 86400 is different. Both ends collapse to 00:00:00, so today the event is active only at exactly midnight, and after wrapping it looks the same as a start and end that are both 0. The times of day have lost the information, so I have to compare the raw seconds before they wrap. If the end lies 86400 seconds or more after the start, the window is a whole day and always active. Equal raw values keep their present meaning of a single instant, because somebody may use 0 and 0 to mean no event.

I could patch the final comparison in each of the two checks, but the rule now has three branches and there are two copies of it. Add the question of how long is left and the branching would be repeated for every query. I prefer one small private value type that holds the converted start, the converted end and the whole-day flag, and that answers all the questions for a given time of day. Each event then only has to say which pair of game data values it uses.

I keep the conversion through the zero DateTime rather than doing my own modulo arithmetic. It already handles values past a day, such as 90000 becoming 01:00:00, and keeping it means an ordinary window gets exactly the same bounds as before. Taking the seconds as double is safe, since AddSeconds accepts a double and the existing fields are already passed to it.

For the timing queries I want two per event: the time left while it is open, and the time until it opens while it is closed. One combined countdown would force the caller to combine it with the active check to know what the number means. With two, each returns zero when it does not apply, and a screen can simply show whichever is positive.

The arithmetic is one subtraction with a correction. If the target time of day is earlier than the current one, it falls tomorrow, so a day is added. For the 22:00 to 02:00 window at 23:00, 2 hours minus 23 hours is minus 21 hours, and adding a day gives 3 hours left. At 01:00 the difference is a plain 1 hour. At noon the window is closed and the time to the start is 10 hours. For an ordinary 10:00 to 12:00 window at 13:00, the next opening is 21 hours away, which is right because the windows repeat daily.

Two edges deserve a stated answer. At the exact closing instant the event is still active, because the end is inclusive, and the time left is zero; a caller that needs to tell this apart from closed must use the active check. A whole-day event never closes, so there is no true time left. I return one full day, which a label can format without trouble, where TimeSpan.MaxValue would print nonsense.

The attack cost follows from the active check without touching its own rule. With the 22:00 to 02:00 window and a base cost of 5, the cost at 23:00 is 5 today and becomes 2, through the same integer division. The detail view displays that cost, colours the event texts by the two active checks, and compares the player's free count with the cost, so all of these pick up the corrected windows with no work in the view.

That does mean the client now shows a discount in hours where it showed none. The server presumably decides what is really charged, and I have to check that it reads a late start with an early end in the same way before such hours are configured. For windows with the start before the end and less than a day between them, nothing shifts, so there is no new risk there.

The public checks keep their names, parameters and return types, so existing callers compile as they are. The additions are four public methods returning System.TimeSpan, and I write the type qualified, as the surrounding code does, rather than bring in the System namespace next to UnityEngine. The opening comment and the summaries of the two checks should say that the windows may cross midnight, since that is now part of their meaning.

Tests should pin down the window rule at given times of day. For 36000 to 43200, it is active at 10:00:00 and 12:00:00 and inactive one second outside either end, as now. For 79200 to 7200, it is active at 22:00:00, 23:00 and 02:00:00, and inactive at 02:00:01 and noon. For 64800 to 86400, it is active at 23:59:59 and at 00:00:00, and inactive at 00:00:01. For 0 to 86400, it is active at any time, while 0 to 0 is active only at midnight.

The timing results need the same treatment: 3 hours left at 23:00 and 10 hours to the start at noon for the late window, zero from whichever query does not apply, and one day left for the whole-day case. The type is private and the public methods read the server time and game data through their own accessors, so a test probably has to set those two up first. I accept that rather than widen the public surface just for testing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for world boss display and cost rules. The quality value in boss data maps to a
  * localized prefix and a name color, which are used to build names with or without the level. Two
- * daily time windows from game data are checked against the server's time of day. One of them
+ * daily time windows from game data, which may run past midnight, are checked against the server's
+ * time of day, and the time until each one opens or closes can be read as well. One of them
  * halves the full-force attack cost, and a pair of colors marks whether such an event is active.
  */
 using Zenlavio.Game.Model;
@@ -134,37 +135,59 @@
 
         /// <summary>
         /// 全部消耗的节日是否激活
+        /// The window may run past midnight or cover the whole day.
         /// </summary>
         public static bool IsFullForceAttackCostHalfActive()
         {                                              
-            System.TimeSpan currentTsToday = GameProxy.instance.ServerTime.TimeOfDay;
-            // The seconds from game data are added to the zero DateTime and only the time of day
-            // is kept. For example, 36000 gives 10:00:00, and 90000 wraps to 01:00:00.
-            System.TimeSpan startTsToday = new System.DateTime().AddSeconds(GameData.GetGameData().bossPlayStartTime).TimeOfDay;
-            System.TimeSpan endTsToday = new System.DateTime().AddSeconds(GameData.GetGameData().bossPlayEndTime).TimeOfDay;
-
-            // Both ends are inclusive, and only times of day are compared, so the window repeats
-            // every day.
-            return currentTsToday >= startTsToday && currentTsToday <= endTsToday;
+            return GetFullForceAttackCostHalfWindow().IsActive(GameProxy.instance.ServerTime.TimeOfDay);
         }
 
         /// <summary>
         /// 战功双倍的节日是否激活
+        /// The window may run past midnight or cover the whole day.
         /// </summary>
         public static bool IsDoubleExploitActive()
         {                                              
-            System.TimeSpan currentTsToday = GameProxy.instance.ServerTime.TimeOfDay;
-            System.TimeSpan startTsToday = new System.DateTime().AddSeconds(GameData.GetGameData().bossDoubleStartTime).TimeOfDay;
-            System.TimeSpan endTsToday = new System.DateTime().AddSeconds(GameData.GetGameData().bossDoubleEndTime).TimeOfDay;
-
-            // Uses the same window rule as IsFullForceAttackCostHalfActive, but with the
-            // double-exploit start and end times.
-            return currentTsToday >= startTsToday && currentTsToday <= endTsToday;
+            return GetDoubleExploitWindow().IsActive(GameProxy.instance.ServerTime.TimeOfDay);
         }
 
         public static Color GetFestivityDescriptionColor(bool isActive)
         {
             return isActive ? festivityActiveColor : festivityInactiveColor;
+        }
+
+        // Time until the half-cost window closes, or zero while it is closed.
+        public static System.TimeSpan GetFullForceAttackCostHalfTimeLeft()
+        {
+            return GetFullForceAttackCostHalfWindow().GetTimeLeft(GameProxy.instance.ServerTime.TimeOfDay);
+        }
+
+        // Time until the half-cost window next opens, or zero while it is open.
+        public static System.TimeSpan GetFullForceAttackCostHalfTimeToStart()
+        {
+            return GetFullForceAttackCostHalfWindow().GetTimeToStart(GameProxy.instance.ServerTime.TimeOfDay);
+        }
+
+        // Time until the double-exploit window closes, or zero while it is closed.
+        public static System.TimeSpan GetDoubleExploitTimeLeft()
+        {
+            return GetDoubleExploitWindow().GetTimeLeft(GameProxy.instance.ServerTime.TimeOfDay);
+        }
+
+        // Time until the double-exploit window next opens, or zero while it is open.
+        public static System.TimeSpan GetDoubleExploitTimeToStart()
+        {
+            return GetDoubleExploitWindow().GetTimeToStart(GameProxy.instance.ServerTime.TimeOfDay);
+        }
+
+        private static FestivityWindow GetFullForceAttackCostHalfWindow()
+        {
+            return new FestivityWindow(GameData.GetGameData().bossPlayStartTime, GameData.GetGameData().bossPlayEndTime);
+        }
+
+        private static FestivityWindow GetDoubleExploitWindow()
+        {
+            return new FestivityWindow(GameData.GetGameData().bossDoubleStartTime, GameData.GetGameData().bossDoubleEndTime);
         }
 
         // 全力打击消耗
@@ -178,5 +201,62 @@
             // of 5 becomes 2 and a base cost of 1 becomes 0.
             return isActive ? basicCost / 2 : basicCost;
         }
+
+        /// <summary>
+        /// A time window that repeats every day. Both ends are inclusive.
+        /// </summary>
+        private struct FestivityWindow
+        {
+            private const double SecondsPerDay = 86400;
+
+            private readonly System.TimeSpan startTs;
+            private readonly System.TimeSpan endTs;
+            private readonly bool isWholeDay;
+
+            public FestivityWindow(double startSeconds, double endSeconds)
+            {
+                // The seconds are added to the zero DateTime and only the time of day is kept. For
+                // example, 36000 gives 10:00:00, and 86400 wraps to 00:00:00.
+                startTs = new System.DateTime().AddSeconds(startSeconds).TimeOfDay;
+                endTs = new System.DateTime().AddSeconds(endSeconds).TimeOfDay;
+
+                // Wrapping hides a full day, so it has to be read from the raw seconds.
+                isWholeDay = endSeconds - startSeconds >= SecondsPerDay;
+            }
+
+            public bool IsActive(System.TimeSpan currentTs)
+            {
+                if (isWholeDay)
+                    return true;
+
+                if (startTs <= endTs)
+                    return currentTs >= startTs && currentTs <= endTs;
+
+                // A start later than the end means that the window runs past midnight.
+                return currentTs >= startTs || currentTs <= endTs;
+            }
+
+            public System.TimeSpan GetTimeLeft(System.TimeSpan currentTs)
+            {
+                if (!IsActive(currentTs))
+                    return System.TimeSpan.Zero;
+
+                // A whole-day window never closes, so it always reports one full day.
+                return isWholeDay ? System.TimeSpan.FromDays(1) : GetTimeUntil(currentTs, endTs);
+            }
+
+            public System.TimeSpan GetTimeToStart(System.TimeSpan currentTs)
+            {
+                return IsActive(currentTs) ? System.TimeSpan.Zero : GetTimeUntil(currentTs, startTs);
+            }
+
+            private static System.TimeSpan GetTimeUntil(System.TimeSpan currentTs, System.TimeSpan targetTs)
+            {
+                System.TimeSpan difference = targetTs - currentTs;
+
+                // A target that has already passed today comes round again tomorrow.
+                return difference < System.TimeSpan.Zero ? difference + System.TimeSpan.FromDays(1) : difference;
+            }
+        }
     }
 }
